The level-up roulette always plays its whole spin, and a screen that shows it has no way to let the player cut it short. That gets tedious when several level-ups come in a row. Let callers of either UpdateRoulette form optionally supply a skip condition that is checked while the pointer spins, though not on the step that starts the spin. Once it holds, the pointer should go straight to the awarded panel, that panel should flash, and the closing zoom should play smoothly from the current view. The panel index must still arrive last. Callers that supply nothing must see no difference.

UpdateRoulette draws one of three spin styles and steps it to the end. Each branch on ptSelect has its own copy of the same loop: call MoveNext, yield null, repeat until the style finishes. Nothing inside those loops looks at anything outside the style's iterator, so once a spin begins the only way out is for it to run its course. A screen that wants to offer a skip has nothing to hook into.

A caller could stop stepping the coroutine itself, but that is worse than waiting. The code after the spin sets the pointer to its final rotation, resets the effect camera, plays the zoom and, as the header says, yields the chosen panel index as the last value. Abandoning the outer iterator loses all of that, and the caller would have to rebuild the final state by hand. The skip therefore belongs inside UpdateRoulette, where only the spin is cut and everything after it still runs.

I take the condition as an optional Func<bool> at the end of both overloads, defaulting to null. A plain bool would be read once when the call is made, which is useless for a tap that comes later. Reading input directly in here would tie the helper to one control scheme and one screen. With a delegate, the screen decides what counts as a skip. System is already imported, so the type needs nothing new.

Checking the condition in three identical loops would triple the new logic, so the branches now only choose the iterator and a single loop steps it. I leave RollPointer and the three styles alone: they do not need to know about skipping, because leaving the outer loop simply stops stepping them. The order of work per step is unchanged, one MoveNext followed by one yield, so a full spin keeps its pacing.

Where the check sits inside the loop matters. If it came before the first yield, a tap that opens the roulette could also satisfy a condition such as "pressed this frame", and the spin would vanish at once. I ask only after the yield, so the first check comes on the step after the spin starts. If the condition becomes true just as a style is about to finish, the result is still correct, because the pointer ends at the same rotation either way.

Cutting the spin also leaves visual state behind. The rotation itself is easy, since the existing assignment to -loop already runs after the loop. The panel flash is not: spin steps trigger it when the pointer enters a panel, so after a skip the panel still flashing may be one the pointer was merely passing. I call FlashRoulettePanel once for the resting angle. Its earlier-angle argument is loop + 180, which on a four-panel wheel is always the opposite panel, so the call counts as an entry. If loop is 585, the two angles fold to 45 and 225. Reading the pointer's real angle instead would be fragile at a panel border, where rounding could suppress the flash. The cost is that the entry sound probably plays once more when the pointer was already on that panel, which is acceptable feedback for a tap.

The closing zoom has the same kind of problem. It begins from a camera size of 500 and an arrow scale of 1.2, whatever the spin left behind. After an early skip the view may not be near those values, and the first step would jump. When skipped is set I start from the current orthographicSize and the arrow's current localScale.x; otherwise the constants stay as they are, because a full spin should look exactly as it does now.

Take a skip that catches the camera at 540 and the arrow at scale 1. With the fixed starting values, halfway through the zoom the camera would be at 400 and the arrow at 1.35, after a visible snap at the beginning. With the new starting values the same moment gives 420 and 1.25, and the motion is continuous. For a spin that runs to its end the midpoint stays at 400 and 1.35.

The program already calls UpdateRoulette with growthPoint and five scene objects, and that call still binds to the int overload with the new argument defaulting to null. It keeps the same sequence of steps and the same last value. The overload taking HERO_LEVEL_UP_INFO forwards the condition, and its lookup of the point still happens at call time.

A test should step the coroutine with a condition that is always true and check that the condition is not asked on the first step, that the pointer then rests at the same final rotation as a full spin, and that Current ends as upPoint - 1. A second test with a condition that never holds should match a run without one, given the same random draw and clock. I would also check by eye that the awarded panel is the one flashing after a skip.

@@ -5,7 +5,8 @@
  * MoveNext per frame. Each style drives RollPointer the same way for the fast spin. Spin steps
  * call FlashRoulettePanel so a panel flashes when the pointer enters it. State lives in coroutine
  * locals and in the passed-in cameras, sprite and arrow, and the finished coroutine yields the
- * chosen panel index as its last value.
+ * chosen panel index as its last value. A caller can pass a skip condition that cuts the spin
+ * short; the pointer then jumps to the chosen panel and the closing zoom still plays.
  */
 using System;
 using System.Collections;
@@ -455,15 +456,21 @@
             }
         }
 
-        public static IEnumerator UpdateRoulette(HERO_LEVEL_UP_INFO levelInfo, Script_SpriteStudio_PartsRoot m_lvupRoulette, GameObject m_arrowRoot, Camera m_lvupRouletteCamera, Camera m_sfxCamera, UISprite m_lvupArrow)
+        public static IEnumerator UpdateRoulette(HERO_LEVEL_UP_INFO levelInfo, Script_SpriteStudio_PartsRoot m_lvupRoulette, GameObject m_arrowRoot, Camera m_lvupRouletteCamera, Camera m_sfxCamera, UISprite m_lvupArrow, Func<bool> skipRequested = null)
         {
             // Reads the point of the latest level-up, so levelUpCount must be between 1 and the
             // list length; because this overload returns the inner iterator without yielding, the
             // lookup happens at call time, before the first MoveNext.
             int upPoint = levelInfo.levelUpPointList[levelInfo.levelUpCount - 1];
-            return UpdateRoulette(upPoint, m_lvupRoulette, m_arrowRoot, m_lvupRouletteCamera, m_sfxCamera, m_lvupArrow);
-        }
-        public static IEnumerator UpdateRoulette(int upPoint, Script_SpriteStudio_PartsRoot m_lvupRoulette, GameObject m_arrowRoot, Camera m_lvupRouletteCamera, Camera m_sfxCamera, UISprite m_lvupArrow)
+            return UpdateRoulette(upPoint, m_lvupRoulette, m_arrowRoot, m_lvupRouletteCamera, m_sfxCamera, m_lvupArrow, skipRequested);
+        }
+
+        /// <summary>
+        /// Spins the roulette, lands on the panel for upPoint and plays the closing zoom.
+        /// skipRequested is asked once per step while the pointer spins; when it returns true the
+        /// rest of the spin is dropped. Leave it null to always play the whole spin.
+        /// </summary>
+        public static IEnumerator UpdateRoulette(int upPoint, Script_SpriteStudio_PartsRoot m_lvupRoulette, GameObject m_arrowRoot, Camera m_lvupRouletteCamera, Camera m_sfxCamera, UISprite m_lvupArrow, Func<bool> skipRequested = null)
         {
             int start = 108;
             int end = start-155;
@@ -493,42 +500,52 @@
                 }
             }
 
+            IEnumerator updateRoulette;
             if (ptSelect == 0)
             {
-                // Each style is stepped one MoveNext per frame, so its frame pacing is kept and
-                // any value it yields is dropped.
-                IEnumerator updateRoulette = RollPointerPurupuru(m_arrowRoot, m_lvupRouletteCamera, m_sfxCamera, m_lvupArrow, m_lvupRoulette, 1, upPoint);
-                while (updateRoulette.MoveNext())
-                {
-                    yield return null;
-                }
+                updateRoulette = RollPointerPurupuru(m_arrowRoot, m_lvupRouletteCamera, m_sfxCamera, m_lvupArrow, m_lvupRoulette, 1, upPoint);
             }
             else if (ptSelect == 1)
             {
-                IEnumerator updateRoulette = RollPointerBack(m_arrowRoot, m_lvupRouletteCamera, m_sfxCamera, m_lvupArrow, m_lvupRoulette, 1, upPoint);
-                while (updateRoulette.MoveNext())
-                {
-                    yield return null;
-                }
+                updateRoulette = RollPointerBack(m_arrowRoot, m_lvupRouletteCamera, m_sfxCamera, m_lvupArrow, m_lvupRoulette, 1, upPoint);
             }
             else
             {
-                IEnumerator updateRoulette = RollPointerNormal(m_arrowRoot, m_lvupRouletteCamera, m_sfxCamera, m_lvupArrow, m_lvupRoulette, 1, upPoint);
-                while (updateRoulette.MoveNext())
-                {
-                    yield return null;
+                updateRoulette = RollPointerNormal(m_arrowRoot, m_lvupRouletteCamera, m_sfxCamera, m_lvupArrow, m_lvupRoulette, 1, upPoint);
+            }
+
+            // The chosen style is stepped one MoveNext per frame, so its frame pacing is kept and
+            // any value it yields is dropped. The skip condition is asked only after the yield, so
+            // a tap that opens the roulette does not also skip it.
+            bool skipped = false;
+            while (updateRoulette.MoveNext())
+            {
+                yield return null;
+
+                if (skipRequested != null && skipRequested())
+                {
+                    skipped = true;
+                    break;
                 }
             }
             // 回転しきる
 
             m_arrowRoot.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -loop);
+            if (skipped)
+            {
+                // The panel last crossed may still be flashing. The opposite panel is given as the
+                // previous angle, so the resting panel always counts as newly entered.
+                FlashRoulettePanel(m_lvupRoulette, loop + 180, loop);
+            }
 
             //勝利
             m_sfxCamera.orthographicSize = 1.0f;
 
             // Zooms the roulette camera from 500 to 300 and the arrow from 1.2 to 1.5 in 0.2
             // seconds, then forces the exact end values because the last lerp step falls short of
-            // 1.
+            // 1. After a skip the zoom starts from the current sizes, so the view does not jump.
+            float zoomFrom = skipped ? m_lvupRouletteCamera.orthographicSize : 500.0f;
+            float arrowFrom = skipped ? m_lvupArrow.transform.localScale.x : 1.2f;
             float zoomTime = 0.0f;
             while (true)
             {
@@ -536,8 +553,8 @@
 
                 if (zoomTime < 1.0f)
                 {
-                	m_lvupRouletteCamera.orthographicSize = Mathf.Lerp(500, 300, zoomTime);
-                	float size = Mathf.Lerp(1.2f, 1.5f, zoomTime);
+                	m_lvupRouletteCamera.orthographicSize = Mathf.Lerp(zoomFrom, 300, zoomTime);
+                	float size = Mathf.Lerp(arrowFrom, 1.5f, zoomTime);
                 	m_lvupArrow.transform.localScale = new Vector3(size, size, size);
 
                     yield return null;
